The rogue robot never shows its F-button prompt. Every frame it works out where the prompt should go and takes the old prompt out of the shared effects list, but it never puts one in. The public showFButton switch does nothing. The robot also stores the random dialogue lines it is given and then ignores them.

Wanted behaviour: while the robot is intact and the player stands close (by the existing nearPlayer range), its F prompt appears, unless showFButton is false. When there are dialogue lines, one is picked at random whenever the player walks up, and a different one is picked during a longer stay. The line fades in under the body. Robots given an empty list show no text.

Each frame, Update removes the stored fRec from Chapter.effectsManager.foregroundFButtonRecs if it is there. It then builds a new fRec centred above the body and stops. Nothing in the class ever adds fRec to that list. fRec is private, so no other class can add it either. The remove logic protects an entry that never exists, and the comment beside it describes a lifecycle that is only half written. The effect is that the player gets no F prompt over a robot they can stand next to.

The class already has the other pieces such a prompt would need. nearPlayer compares centres within 175 pixels horizontally and 100 vertically. The public bool showFButton defaults to true. Neither is used in Update. The cause of the missing prompt is just the missing add, and the natural condition for it is showFButton together with nearPlayer().

I place the add straight after fRec is recomputed. The removal at the top of the block takes out exactly the rectangle added on the previous frame, because Rectangle compares by value and fRec has not changed since then. Adding once per frame after that removal keeps at most one entry for this robot in the list. The entry always sits at the current bobbing position.

When health drops to zero, the same frame adds the prompt and then sets finished. On the next frame the finished branch removes it through its existing Contains/Remove pair, and Draw's else branch also clears it. So the prompt vanishes one frame after the robot breaks, and nothing is left behind in the shared list.

I considered adding the prompt in Draw instead. Update is the place that already owns fRec and the list housekeeping, and Draw can be skipped or called in a different order. Keeping add and remove in the same method makes the pairing easy to check.

The dialogue side has the same kind of gap. The constructor stores randomDialogue, and there is a randomDialogueIndex field, but nothing reads either one. I want the robot to say one of its lines while the player is near.

Timing matters here. A line picked once in the constructor would never change. A line picked every frame would flicker. So I track whether the player was near on the previous frame. A fresh random index is chosen on the frame the player arrives. While the player stays, a countdown of 240 frames swaps to a different line.

For the swap I add an offset between 1 and Count − 1, then wrap by Count. That guarantees a different line whenever there are at least two. With a single line the index just stays at 0. The check is made only when the countdown expires, so it costs nothing on other frames.

The text fades in by 0.05 a frame while the player is near and out by the same amount after they leave, clamped between 0 and 1. That gives about 20 frames each way. This is softer than the instant on/off of the skill lettering and suits speech appearing in response to the player.

I put this logic in a private helper called from Update with the nearPlayer result already computed, so the distance is measured once per frame. The helper also handles an empty or null list: it records the near state, keeps the alpha at zero and returns. The stored list is the caller's own reference and could be changed after construction. For that reason Draw takes the index modulo Count before indexing and checks Count again.

For placement, the region above the robot already holds the F prompt, roughly 95 pixels above rec's top plus the per-NPC offset. The skill lettering uses the middle of the body. So the dialogue line goes centred under the body, five pixels below rec.Bottom. It is drawn in hammeltFont at the 0.53 scale the labels use, shrunk further if the scaled text would be wider than rec, and coloured black times dialogueAlpha. Once finished is set, Draw skips the whole intact branch, so the line disappears together with the body. I add no separate fade-out for that case.

Two examples. First, a player whose centre is 150 pixels to the side and 90 below the robot's centre, next to a robot built with showFButton left at true. Today nothing enters foregroundFButtonRecs and no prompt is drawn. After the change, fRec is added on every such frame. If the player moves to 180 pixels horizontally, nearPlayer is false, the previous frame's entry is removed at the top of the next update, and nothing replaces it.

Second, a robot with three dialogue lines whose current index is 0. After 240 frames near the player, suppose Next(2) returns 1. The new index is (0 + 1 + 1) % 3 = 2, and the line differs from the one just shown. A robot built with an empty list, which is what every current construction site passes, shows no dialogue at all, so its drawing changes only by the F prompt.

Callers that construct the robot do not change. The F prompt is new for all of them, including the Greed instance created with fake set; any level that does not want the prompt can set showFButton to false in the same object initializer. The header comments also need to mention the prompt and the dialogue so they stay true.

A test should check three things. First, that foregroundFButtonRecs holds exactly one entry for a near, intact robot across several bobbing frames, none when showFButton is false, and none one frame after health reaches zero. Second, that with two or more lines the index changes on each 240-frame swap. Third, that dialogueAlpha stays at zero for an empty list.

@@ -1,7 +1,10 @@
 /*
  * A floating robot that bobs up and down, animates two frames and, while intact, cycles its
  * lettering between the skill tag, tier and rank needed to break it. Update drives all the timers
- * and keeps rec, vitalRec and the F-button rectangle in step with position. When health reaches
+ * and keeps rec, vitalRec and the F-button rectangle in step with position. While the player is
+ * near (and showFButton is set) the F button is shown, and if any random dialogue was given, a
+ * randomly picked line fades in under the body, changing each visit and every 240 frames of a
+ * longer stay. When health reaches
  * zero, Update marks the robot finished, spawns smoke and shakes the camera. After that, Draw
  * stops drawing the body and the bubble fades out.
  */
@@ -14,7 +17,8 @@
 namespace CynoNix
 {
     /// <summary>
-    /// A floating rogue HAMMELT that shows the skill requirements needed to break it
+    /// A floating rogue HAMMELT that shows the skill requirements needed to break it, an F button
+    /// and a random line of dialogue while the player is near
     /// </summary>
     public class RogueHamMelt : BreakableObject
     {
@@ -41,6 +45,10 @@
         private string skillLevelString;
         private string textToDisplay;
         private Rectangle fRec;
+        private bool playerWasNear;
+        private int dialogueTimer;
+        private float dialogueAlpha;
+        private static Random dialogueRandom = new Random();
 
         /// <summary>
         /// Creates a new Rogue HAMMELT
@@ -128,6 +136,15 @@
                 // per-NPC offset from npcHeightFromRecTop, minus a further 30.
                 fRec = new Rectangle((rec.X + (rec.Width / 2)) - 21, rec.Y - 65 + Game1.npcHeightFromRecTop["Rogue H.A.M. M.E.L.T"] - 30, 43, 65);
 
+                // While the player is near and showFButton is set, the new fRec goes into the
+                // shared list. The removal above takes it out again next frame, so there is never
+                // more than one entry for this robot, always at its current position.
+                bool playerIsNear = nearPlayer();
+                if (showFButton && playerIsNear)
+                    Chapter.effectsManager.foregroundFButtonRecs.Add(fRec);
+
+                UpdateDialogue(playerIsNear);
+
                 //so if the rogue HAMMELT is hit, it starts fading, and stops animating
                 if (health <= 0)
                 {
@@ -165,6 +182,44 @@
             if (distance.X < 175 && distance.Y < 100)
                 return true;
             else return false;
+        }
+
+        //Picks and fades the random dialogue line shown while the player is close
+        private void UpdateDialogue(bool playerIsNear)
+        {
+            if (randomDialogue == null || randomDialogue.Count == 0)
+            {
+                playerWasNear = playerIsNear;
+                dialogueAlpha = 0;
+                return;
+            }
+
+            // Walking up to the robot always starts a fresh random line; staying nearby swaps to
+            // a different line every 240 frames.
+            if (playerIsNear && !playerWasNear)
+            {
+                randomDialogueIndex = dialogueRandom.Next(randomDialogue.Count);
+                dialogueTimer = 240;
+            }
+            else if (playerIsNear)
+            {
+                dialogueTimer--;
+                if (dialogueTimer <= 0)
+                {
+                    dialogueTimer = 240;
+                    // An offset from 1 to Count - 1, wrapped by Count, never lands on the
+                    // current line.
+                    if (randomDialogue.Count > 1)
+                        randomDialogueIndex = (randomDialogueIndex + 1 + dialogueRandom.Next(randomDialogue.Count - 1)) % randomDialogue.Count;
+                }
+            }
+            playerWasNear = playerIsNear;
+
+            // Fades in over about 20 frames while near and out over about 20 once the player leaves.
+            if (playerIsNear)
+                dialogueAlpha = Math.Min(1f, dialogueAlpha + .05f);
+            else
+                dialogueAlpha = Math.Max(0f, dialogueAlpha - .05f);
         }
 
         //Draws the bubble centered on the given rectangle
@@ -242,6 +297,18 @@
                     else
                         s.DrawString(Game1.hammeltFont, textToDisplay, new Vector2(rec.X + 116 - (xScale * yScale), rec.Y + 125 + yOffSet), Color.Black, 0f, Vector2.Zero, yScale, SpriteEffects.None, 0f);
                 }
+
+                // The current random line sits centred 5 pixels under the body, drawn at the
+                // label scale but shrunk to fit rec's width, and fades with dialogueAlpha.
+                if (dialogueAlpha > 0 && randomDialogue != null && randomDialogue.Count > 0)
+                {
+                    string line = randomDialogue[randomDialogueIndex % randomDialogue.Count];
+                    Vector2 lineSize = Game1.hammeltFont.MeasureString(line);
+                    float lineScale = 0.53f;
+                    if (lineSize.X * lineScale > rec.Width)
+                        lineScale = rec.Width / lineSize.X;
+                    s.DrawString(Game1.hammeltFont, line, new Vector2(rec.Center.X - (lineSize.X * lineScale / 2f), rec.Bottom + 5), Color.Black * dialogueAlpha, 0f, Vector2.Zero, lineScale, SpriteEffects.None, 0f);
+                }
             }
             else if (Chapter.effectsManager.foregroundFButtonRecs.Contains(fRec))
                 Chapter.effectsManager.foregroundFButtonRecs.Remove(fRec);
